Every swing these web sync tests save is the same one: same title, same description, same two empty frames. When two swings are in play, only their ids tell them apart, so a swing stored or downloaded with the other one's content could pass unnoticed.

A test should be able to save a swing that visibly differs. We want a case showing that two uploaded swings are stored apart on the server, each with its own description and data, and the web player comparison should show that the second figure got the second swing's frames. Existing cases keep the swing they save today.

SaveSwing takes no arguments. It always builds a list of two empty HitData frames and always passes "Range day" and "Driver, light fade" to AsyncSaveSwingClubData. That is fine while a test needs one swing, but a test that saves two gets twins. Nothing the helper chooses separates them, only whatever identity the saved record receives.

The web player test is where this shows. It saves a first swing, reviews it, then saves a second with the same call and compares the two. After the comparison it checks that the second figure's CurrentSwingClubData carries the second swing's syncVersion id. If the id were right but the frames came from the first swing, that check would still pass, because it compares only the id. The id is a label, and the test says nothing about what sits under it.

The smallest remedy is to let SaveSwing accept a title, a description and a frame count, with today's values as defaults. A bare SaveSwing() then still passes "Range day", "Driver, light fade" and two empty frames, so the calls that want the ordinary swing need no change. I prefer this to a second helper for a different swing, which would repeat the club selection and the wait for the save. Changing the returned HitConfigData afterwards is worse still, because the swing has already been saved by then and the record could disagree with the file.

Frame count is the right knob for the data. The frames are empty HitData objects, and filling in their fields would tie these tests to details of a frame that they have no interest in. A length is enough to tell two swings apart. With the default of 2 the new list holds two frames, exactly as the literal list does now; with 3 it holds three. Enumerable.Range with Select creates a fresh HitData for each position, so no frame object is shared. The comment beside the list speaks of two frames as a fixed fact and has to be reworded to describe the default.

In the comparison, the second swing becomes "Short game", "Iron, high draw" with three frames. Take the faulty case where the second figure holds the right id over the first swing's data: under the present lines the id matches and the test passes, while with a frame count check the expected 3 meets an actual 2 and it fails. In the healthy case the id matches and the count is 3. The existing wait already requires the second figure's CurrentSwingClubData to be non-null, so reading its hitData directly afterwards needs no extra waiting.

The server side deserves its own case instead of more assertions in the player test, since a storage mix-up should fail under a name that says so. It uploads the default swing, then saves and uploads the distinct one, and expects two uploadSwingData requests. Only after that does it read both folders. The order matters: reading the first folder straight after its own upload would miss a second upload that overwrote it. For the first swing the stored swingDesc must be "Driver, light fade", for the second "Iron, high draw", and each swingData.bin must equal that swing's own encrypted local file.

I save the second swing after the first has been uploaded, the same sequence the player test uses, so the new case relies on no unproven behaviour of two saves in quick succession. Swing ids are probably unique per save. If they were not, both swings would share a folder and the first description check would fail, which is the right outcome.

I leave the title out of the new assertions. It is a parameter because a swing with a new description under the old title would be confusing to read, but whether the second figure exposes its title at the moment the wait ends still has to be checked, and the frame count already settles whose data it holds. The existing id and page checks all stay.

@@ -92,19 +92,23 @@
             run.RunUntil(() => Equals(login.param, 1), "the coach logs in");
         }
 
-        HitConfigData SaveSwing()
+        /// <summary>
+        /// Saves a swing of the current user. A test that needs two swings gives the second one its
+        /// own texts and frame count, so that their contents can be told apart.
+        /// </summary>
+        HitConfigData SaveSwing(string title = "Range day", string description = "Driver, light fade", int frameCount = 2)
         {
             // A swing is recorded with a club picked, as the player bar asks for one first.
             BagInfo bag = DataManager.Instance.CurrentUser.bagInfo;
             // The bag's first club is made current before the save.
             bag.currentClubId = bag.clubs[0].uid;
-            // Two empty frames, which is the hitData count the web player test expects after
-            // download.
-            List<HitData> frames = new List<HitData> { new HitData(), new HitData() };
-            // "Range day" comes back as the swing's title and "Driver, light fade" is stored as
-            // swingDesc on the server.
+            // The frames are empty, and their number is the hitData count the web player test
+            // expects after download.
+            List<HitData> frames = Enumerable.Range(0, frameCount).Select(i => new HitData()).ToList();
+            // The title comes back as the swing's title and the description is stored as swingDesc
+            // on the server.
             HitConfigData config = DataManager.Instance.AsyncSaveSwingClubData(frames, new Dictionary<HitState, int>(), DataManager.Instance.CurrentUser,
-                "Range day", "Driver, light fade", "1", "2", "3", null);
+                title, description, "1", "2", "3", null);
             // The save is asynchronous, so the test waits until ReadSwingClubData finds it.
             run.RunUntil(() => DataManager.Instance.ReadSwingClubData(config) != null, "the swing is saved");
             return config;
@@ -166,6 +170,29 @@
         }
 
         [Fact]
+        public void ASecondSwingIsStoredApartFromTheFirstWithItsOwnDescriptionAndData()
+        {
+            Login();
+            HitConfigData first = SaveSwing();
+            Assert.Equal(SyncState.Uped, Upload(first).state);
+            HitConfigData second = SaveSwing("Short game", "Iron, high draw", 3);
+            Assert.Equal(SyncState.Uped, Upload(second).state);
+            Assert.Equal(2, Requests("uploadSwingData").Count);
+
+            // Both folders are read only now, so a second upload that overwrote the first swing
+            // would be noticed.
+            HitConfigData[] swings = { first, second };
+            string[] descriptions = { "Driver, light fade", "Iron, high draw" };
+            for (int i = 0; i < swings.Length; i++)
+            {
+                string stored = Path.Combine(server.DataFolder, "swings", swings[i].swingVersion.id);
+                Dictionary<string, object> swing = MiniJSON.Json.Deserialize(File.ReadAllText(Path.Combine(stored, "swing.json"))) as Dictionary<string, object>;
+                Assert.Equal(descriptions[i], swing["swingDesc"]);
+                Assert.Equal(File.ReadAllBytes(swings[i].GetEncryptSwingDataFileName()), File.ReadAllBytes(Path.Combine(stored, "swingData.bin")));
+            }
+        }
+
+        [Fact]
         public void TheWebPlayerLoadsSwingsFromTheServerAndPlaysThem()
         {
             Login();
@@ -184,7 +211,8 @@
             Assert.Equal("Range day", figure.CurrentHitConfigData.swingDescTitle);
             Assert.Equal(2, figure.CurrentSwingClubData.hitData.Count);
 
-            HitConfigData second = SaveSwing();
+            // Three frames set the second swing apart from the first, which has two.
+            HitConfigData second = SaveSwing("Short game", "Iron, high draw", 3);
             Upload(second);
             // Compare takes two ids joined by "&". The second one plays on the second figure.
             session.Execute("send WebPlayerPlugin Compare " + first.swingVersion.id + "&" + second.swingVersion.id);
@@ -192,6 +220,8 @@
             run.RunUntil(() => Requests("loadSwingData").Count == 3 && PeopleMag.Instance.G_PeopleList[1].CurrentSwingClubData != null, "both swings are downloaded");
             Assert.Equal(PageType.Compare, MainUIContext.Instance.currentPage);
             Assert.Equal(second.swingVersion.id, PeopleMag.Instance.G_PeopleList[1].CurrentSwingClubData.syncVersion.id);
+            // The frames under that id are the second swing's own.
+            Assert.Equal(3, PeopleMag.Instance.G_PeopleList[1].CurrentSwingClubData.hitData.Count);
 
             // A first swing that the server lacks ends the Compare there, and the prompt says so.
             session.Execute("send WebPlayerPlugin Compare nope-0001&" + second.swingVersion.id);
